The day tabs in the time-limited task panel don't tell the player enough. A claimed day and an expired day get the same marker, and a day whose reward is waiting gets none, so the player has to open tabs one by one to find it.

Claimed, expired and claimable days should each be able to have their own marker picture, with today's look kept where none is assigned. The open tab's marker should follow its task's state as it changes. A saved state list with gaps, or with more days than tabs, should no longer break the markers.

SetStateImage is the only code in these places that touches the State child of a tab, and it knows two outcomes: shown or hidden. It hides the child first and then shows it again when the saved value equals FinishAndGeted or TimeOver. Both cases switch on the same object with whatever picture the scene gave it, so a day the player was rewarded for and a day the player missed look alike.

The third interesting state, FinishNotGeted, falls through that condition and leaves the child hidden. That is the state where the player has something to do. The tab strip is the one place that shows all days at once, so it is the natural spot for the hint, and today it gives none.

Take three tabs with saved states FinishAndGeted, TimeOver and FinishNotGeted under keys 1, 2 and 3. The present loop leaves the first two markers active with their scene pictures and the third inactive. With all three new pictures assigned, the first tab shows the claimed picture, the second the expired one, and the third becomes active with the claimable one. With none assigned, the result is the same as today: two scene pictures and one hidden marker.

That last case matters, because the pictures have to be optional. I know the program already has a case where the first day is finished, the claim button is interactable, and that day's State child must be inactive, on a panel that sets up only the button icons. So FinishNotGeted may show a marker only when it has a picture of its own. Falling back to the scene picture there would also be misleading, since players read that picture as done or gone.

For the claimed and expired states the fallback is the other way round: the marker is always visible, and the picture is the assigned one or, failing that, the scene's. Once a marker has shown the claimable picture, its Image no longer holds what the scene gave it. I therefore need to remember the scene picture before anything overwrites it. Init is the right moment, just after the toggles are collected and before its closing call to SetStateImage.

I keep that per tab in a small private class holding the State object, its Image and the scene picture. Parallel arrays would work too, but three arrays that must stay in step are easier to get wrong. The Image is taken from the State child itself with GetComponent, so an inactive child is no obstacle. If the child has no Image, claimed and expired still switch it on and off as now, while claimable stays hidden because it could not be told apart.

A toggle without a State child gets no marker record, and drawing skips it. I don't want Init to start failing on such a tab, since the present code looks for the child only on tabs that have a saved entry. The cost is that a missing child on a tab with a saved state is now passed over silently, where the present code would fail on the missing transform. For a decorative marker I accept that.

The loop's other weakness is how it walks the saved dictionary. It counts from 1 to cacheDic.Count and indexes both the dictionary and the toggle array with that number. With keys 1 and 3 only, Count is 2, so the second pass reads cacheDic[2] and throws, and the third day is never reached. With four entries and three tabs, the fourth pass reads toggle[3] and runs past the array.

Walking the tabs and asking the dictionary for each one's key removes both problems at once. For keys 1 and 3, the first and third tabs are drawn and the second is skipped; for four entries on three tabs, the fourth is never asked for. I leave a tab with no entry exactly as it stands instead of hiding it, because that is what the present loop does with tabs beyond the count. A saved number that matches none of the three states still hides the marker.

Drawing only from the saved states isn't enough for the open tab. The task's state can change while the player looks at it, most obviously when its condition passes or its reward is claimed. LateUpdate already handles the isRefresh flag by calling CheckState, which works from taskItem, so right after that call I draw the marker of TabIndex from taskItem.timeLimitsTaskState. The button and the tab then follow the same state.

CheckState can itself cause another refresh, as the comment beside the flag explains. The marker may then be drawn from the state before or after that change in the first frame, but the next LateUpdate draws it again, so it settles. TabIndex starts at a value well outside any tab strip, so the drawing method checks its index range, and the call is made only when taskItem is set. I am relying on taskItem belonging to the selected tab at that point, which is probably so because the TabIndex setter asks the model to show that task; it should be checked in the task display code.

I considered calling SetStateImage from the refresh instead, which would need no second route into the drawing. It would read the whole saved dictionary on every refresh, and it would show the live state only if that had already been saved. Whether FinishNotGeted is written to the saved states at all still has to be checked. If it isn't, a waiting reward shows on its tab once that tab has been opened, but not on tabs the player hasn't visited, and storing it would be a separate matter for the task code. I don't touch the saved format here.

One ordering detail: the marker records are an empty array until Init fills them, so a call to SetStateImage before Init does nothing. Nothing is lost, because Init finishes with its own SetStateImage call. The method stays public with the same signature, and the three new pictures are plain public Sprite fields like the button icons, so existing panels simply have them empty.

Tests should pin the fallback first: with no tab pictures, claimed and expired show the scene picture and claimable stays inactive. With pictures assigned, each of the three states should give its own sprite, and a tab that goes from claimable to claimed with only the claimable picture assigned should return to the scene picture. Two more should cover saved keys 1 and 3, and one more saved entry than there are tabs, checking that nothing throws and the remaining markers are right. The last should change the open task's state, raise isRefresh and check the tab after the next LateUpdate.

@@ -3,8 +3,9 @@
  * In each LateUpdate it shows DisplayTxt only on the selected toggle and writes that toggle's
  * index to TabIndex. The setter asks TimeLimitsTaskModel to show that task, so the selected task
  * is rebuilt every frame. CheckState runs once whenever isRefresh is raised; it resets the button,
- * then picks the button's sprite or interactable flag from the task state. SetSlider and
- * SetStateImage fill the progress bar and the per-tab done markers.
+ * then picks the button's sprite or interactable flag from the task state. The selected tab's
+ * marker is redrawn from the same state right after. SetSlider fills the progress bar, and
+ * SetStateImage draws the markers of all tabs from the saved states.
  */
 using CustomET;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// </summary>
         public Sprite GetedIcon;
 
+        /// <summary>
+        /// 标签角标 可领取 (optional: without it a claimable tab shows no marker)
+        /// </summary>
+        public Sprite tabCanGetIcon;
+
+        /// <summary>
+        /// 标签角标 已经领取 (optional: falls back to the scene's own picture)
+        /// </summary>
+        public Sprite tabGetedIcon;
+
+        /// <summary>
+        /// 标签角标 已经超时 (optional: falls back to the scene's own picture)
+        /// </summary>
+        public Sprite tabOverIcon;
+
         public Slider slider;
 
         public GameObject tab;
@@ -67,6 +83,21 @@
 
         [HideInInspector]
         public bool isShow;
+
+        /// <summary>
+        /// A tab's State child, together with the picture it has in the scene.
+        /// </summary>
+        private class TabMarker
+        {
+            public GameObject root;
+            public Image image;
+            public Sprite sceneIcon;
+        }
+
+        /// <summary>
+        /// Filled in Init, in toggle order. An entry is null if that tab has no State child.
+        /// </summary>
+        private TabMarker[] markers = new TabMarker[0];
 
         private int tabIndex = unInited;
         /// <summary>
@@ -87,6 +118,19 @@
             // Activated before GetComponentsInChildren, which skips inactive children by default.
             tab.SetActive(true);
             toggle = tab.GetComponentsInChildren<Toggle>();
+            // The scene pictures are remembered here, before SetMarker can replace them.
+            markers = new TabMarker[toggle.Length];
+            for (int i = 0; i < toggle.Length; i++)
+            {
+                Transform state = toggle[i].transform.FindChild("State");
+                if (state == null) continue;
+
+                TabMarker marker = new TabMarker();
+                marker.root = state.gameObject;
+                marker.image = state.GetComponent<Image>();
+                marker.sceneIcon = marker.image != null ? marker.image.sprite : null;
+                markers[i] = marker;
+            }
             UIReset();
             SetSlider();
             SetStateImage();
@@ -119,6 +163,11 @@
                 // being lost.
                 isRefresh = false;
                 CheckState();
+                // The open tab's marker follows the live state, like the button.
+                if (taskItem != null)
+                {
+                    SetMarker(TabIndex, taskItem.timeLimitsTaskState);
+                }
             }
         }
 
@@ -257,21 +306,53 @@
 
         public void SetStateImage()
         {
-            // Saved keys must run from 1 to Count and follow the toggle order: key i drives the
-            // State child of toggle i-1. A gap in the keys makes cacheDic[i] throw, and more saved
-            // entries than toggles runs past the array.
+            // Saved key i+1 drives the marker of tab i. A tab without a saved entry is left as it
+            // is, and entries beyond the last tab are ignored.
             Dictionary<int, string> cacheDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("TimeLimitsTaskCurState");
             //1表示完成并已经领取但是没有活动结束，2表示已经活动结束了，0表示啥也没干
-            for (int i = 1; i <= cacheDic.Count; i++)
-            {
-                // Hidden first, then shown for FinishAndGeted or TimeOver, so a tab whose state
-                // goes back loses its marker.
-                toggle[i - 1].transform.FindChild("State").gameObject.SetActive(false);
-                if (cacheDic[i].ToInt() == (int)TimeLimitsTaskState.FinishAndGeted || cacheDic[i].ToInt() == (int)TimeLimitsTaskState.TimeOver)
+            for (int i = 0; i < markers.Length; i++)
+            {
+                string saved;
+                if (cacheDic.TryGetValue(i + 1, out saved))
                 {
-                    toggle[i - 1].transform.FindChild("State").gameObject.SetActive(true);
+                    SetMarker(i, (TimeLimitsTaskState)saved.ToInt());
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置标签角标
+        /// </summary>
+        private void SetMarker(int index, TimeLimitsTaskState state)
+        {
+            if (index < 0 || index >= markers.Length || markers[index] == null) return;
+
+            TabMarker marker = markers[index];
+            Sprite icon = null;
+            // Any state not listed below hides the marker, so a tab whose state goes back loses it.
+            bool visible = false;
+            switch (state)
+            {
+                case TimeLimitsTaskState.FinishNotGeted:
+                    // No fallback: the scene's picture would make the tab look already done.
+                    icon = tabCanGetIcon;
+                    visible = icon != null && marker.image != null;
+                    break;
+                case TimeLimitsTaskState.FinishAndGeted:
+                    icon = tabGetedIcon;
+                    visible = true;
+                    break;
+                case TimeLimitsTaskState.TimeOver:
+                    icon = tabOverIcon;
+                    visible = true;
+                    break;
+            }
+
+            if (visible && marker.image != null)
+            {
+                marker.image.sprite = icon != null ? icon : marker.sceneIcon;
+            }
+            marker.root.SetActive(visible);
         }
     }
 }
